Reading a taxpayer package response only works by position today. On success the parser hands back an untyped list: the table first, then ACT_DATE, CREATE_DATE and COMMIT_DATE, in an order that differs from how the dates are read. Callers have to know this order and cast each entry. They also cannot tell a missing NSR_INFO block from one with empty dates, and a success response's MSG is lost. Please make these values readable by name from the parser after a parse, and keep the existing ParseResult list and return values exactly as they are.

Today ParseXml does all its work in local variables. It reads CODE from business_rerurn and the three dates from an optional NSR_INFO block. It also reads MSG. When CODE is exactly "1", it builds a DataTable from the PKG_LIST elements and then packs the table and the three dates into a List<object>. When CODE is anything else, it stores MSG alone in ParseResult and returns false. The object property ParseResult is the only way out, so a caller has to cast it and then index into it.

Three gaps follow from that shape. First, the list's meaning depends only on position, and that order is table, ACT_DATE, CREATE_DATE, COMMIT_DATE. The dates are read in a different order, commit first, which makes a mistake at the call site easy. Second, when NSR_INFO is missing the dates stay empty strings, and the list does not record whether the block was there. Third, on success MSG is read into msg and then thrown away, because ParseResult already holds the list.

What I want is a set of read-only properties on the parser: PackageTable, ActDate, CreateDate, CommitDate, HasNsrInfo and Message. The ParseResult list stays exactly as it is. Callers keep getting the same object of the same shape in the same order, and the bool return is unchanged. ServerService creates the parser with new Parse_selectNsr() and probably goes through the IParse interface, so nothing there has to change. Code that knows the concrete type can switch to the named properties whenever it likes.

The code suggests other designs, and I reject them. I could change the list into a dictionary or a small result class. That would break every consumer that indexes the list today, and the task asks for the list to stay. I could add the dates as extra columns on the table. That would change the table's shape, and the file header describes that shape as the eight fixed columns plus the child names found. It would also repeat the same values on every row. Properties on the parser fit the existing get/set pattern of _parseResult, and they leave the protocol and the result shape alone.

I will write the properties in the file's own style: a private backing field, then a public property with an explicit get block. I leave out the setter, because callers should not overwrite what the parse found. Each property gets a summary comment that states exactly when it holds what.

The properties should carry state for one parse only. So ParseXml resets all six backing fields at its very top, before LoadXml. If the parser instance is reused, a failed or malformed response then cannot leave an old table or old dates visible. The same applies when LoadXml or SelectSingleNode throws partway: the fields are already reset, so the properties read null, empty or false rather than stale values. The constructor call in ServerService probably creates a fresh instance per request anyway, but the reset makes the properties safe whatever the caller does.

The dates and Message get their values right after they are read, not only in the success branch. The dates and MSG are read before the CODE test, so giving them out on both paths costs nothing. MSG on success is the main new piece of information. A failure response with NSR_INFO will also expose its dates, which the current list never could. HasNsrInfo is set to nsrInfo != null, so an absent block reads false with empty dates. A present block with empty child elements reads true with whatever ParseHelper.GetElementValue returns for them. I leave that helper's exact behaviour for missing children unstated; it probably returns an empty string.

PackageTable is set only in the CODE == "1" branch, just before ParseResult = li. It is the same dt instance that sits at index 0, not a copy, so a caller that changes rows through one path sees the change through the other. On the failure path it stays null from the reset. That null is the clearest signal that there is no table, and I add a short comment in the else branch saying so. The success-path comment about position being the only key becomes false, so I rewrite it. It should say that the list order is kept as before and that the same values are now also available by name. The file header gets one sentence about the named access as well.

An example under the present code: a response with CODE 1, NSR_INFO holding ACT_DATE 2020-01-02, CREATE_DATE 2019-12-30 and COMMIT_DATE 2020-01-05, plus two PKG_LIST elements. ParseXml returns true. ParseResult is a list of four entries: a table with two rows, then "2020-01-02", "2019-12-30" and "2020-01-05". Any MSG in that response is gone. After the change, the return value and the list are identical. In addition, PackageTable is that same two-row table, ActDate is "2020-01-02", CreateDate is "2019-12-30", CommitDate is "2020-01-05", HasNsrInfo is true, and Message holds the response's MSG text.

A second example: CODE 0, MSG "no taxpayer", no NSR_INFO. Today ParseXml returns false and ParseResult is the string "no taxpayer". After the change, that is still the case. PackageTable is null, the three dates are empty strings, HasNsrInfo is false, and Message is "no taxpayer". An empty CODE behaves the same way, because only the exact string "1" reaches the success branch. A response with CODE 1 and no PKG_LIST gives PackageTable as the eight-column table with no rows, which matches index 0 of the list.

Tests should pin down four things. The list keeps its four entries in the table, ACT_DATE, CREATE_DATE, COMMIT_DATE order. PackageTable is reference-equal to the list's first entry. The date properties match the list entries by name, not by the order they were read in. HasNsrInfo separates a missing NSR_INFO from an empty one. One more test should run a success parse and then a failure parse on the same instance, and check that PackageTable goes back to null and the dates go back to empty unless the second response brings its own NSR_INFO. Finally, Message should be checked on both paths, since on success it is the only place MSG survives.

@@ -2,7 +2,9 @@
  * Turns a taxpayer package response into a DataTable plus three date strings. It reads CODE, MSG
  * and an optional NSR_INFO block from business_rerurn. When CODE is 1, each PKG_LIST element
  * becomes one row. The row's columns are the eight fixed ones plus every other child element name
- * found. Any other CODE stores MSG in ParseResult and returns false.
+ * found. Any other CODE stores MSG in ParseResult and returns false. The same values can also be
+ * read by name through properties after a parse, together with MSG and whether NSR_INFO was
+ * present; these properties only describe the most recent call.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,8 +23,67 @@
             get { return _parseResult; }
             set { _parseResult = value; }
         }
+        private DataTable _packageTable = null;
+        /// <summary>
+        /// The package table of the last parse whose CODE was 1. It is the same object that stands
+        /// at index 0 of the ParseResult list. Null before any parse and after a failed one.
+        /// </summary>
+        public DataTable PackageTable
+        {
+            get { return _packageTable; }
+        }
+        private string _actDate = string.Empty;
+        /// <summary>
+        /// ACT_DATE from NSR_INFO of the last response, or an empty string when NSR_INFO was absent.
+        /// </summary>
+        public string ActDate
+        {
+            get { return _actDate; }
+        }
+        private string _createDate = string.Empty;
+        /// <summary>
+        /// CREATE_DATE from NSR_INFO of the last response, or an empty string when NSR_INFO was absent.
+        /// </summary>
+        public string CreateDate
+        {
+            get { return _createDate; }
+        }
+        private string _commitDate = string.Empty;
+        /// <summary>
+        /// COMMIT_DATE from NSR_INFO of the last response, or an empty string when NSR_INFO was absent.
+        /// </summary>
+        public string CommitDate
+        {
+            get { return _commitDate; }
+        }
+        private bool _hasNsrInfo = false;
+        /// <summary>
+        /// Whether the last response carried an NSR_INFO block, so that a missing block can be told
+        /// apart from one whose dates are empty.
+        /// </summary>
+        public bool HasNsrInfo
+        {
+            get { return _hasNsrInfo; }
+        }
+        private string _message = string.Empty;
+        /// <summary>
+        /// MSG of the last response, kept whatever CODE was. On success ParseResult holds the list,
+        /// so this is the only place the message of a successful response can be read.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
         public bool ParseXml(string backinfo)
         {
+            // Clear what an earlier call left behind, so the named properties never mix responses.
+            _packageTable = null;
+            _actDate = string.Empty;
+            _createDate = string.Empty;
+            _commitDate = string.Empty;
+            _hasNsrInfo = false;
+            _message = string.Empty;
+
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(backinfo);
 
@@ -34,14 +95,19 @@
             string actDate=string.Empty;
             string createDate=string.Empty;
             // Without NSR_INFO, the three dates stay empty strings rather than null, and they
-            // still go into the result list.
+            // still go into the result list. HasNsrInfo tells the two cases apart.
             if (nsrInfo != null)
             {
                 commitDate = ParseHelper.GetElementValue(nsrInfo, "COMMIT_DATE");
                 actDate = ParseHelper.GetElementValue(nsrInfo, "ACT_DATE");
                 createDate = ParseHelper.GetElementValue(nsrInfo, "CREATE_DATE");
             }
+            _hasNsrInfo = nsrInfo != null;
+            _commitDate = commitDate;
+            _actDate = actDate;
+            _createDate = createDate;
             string msg = ParseHelper.GetElementValue(businessReturn, "MSG");
+            _message = msg;
 
             // Only the exact string 1 counts as success; any other CODE, including an empty one,
             // takes the MSG branch.
@@ -80,19 +146,22 @@
                         dt.Rows.Add(dr);
                     }
                 }
-                // Position is the only key in this list. Index 0 is the table, followed by
-                // ACT_DATE, CREATE_DATE and COMMIT_DATE; this differs from the order in which the
-                // dates were read.
+                // The list keeps its order: index 0 is the table, followed by ACT_DATE,
+                // CREATE_DATE and COMMIT_DATE, which differs from the order in which the dates
+                // were read. The same values are also available by name through PackageTable,
+                // ActDate, CreateDate and CommitDate.
                 List<object> li = new List<object>();
                 li.Add(dt);
                 li.Add(actDate);
                 li.Add(createDate);
                 li.Add(commitDate);
+                _packageTable = dt;
                 ParseResult = li;
                 return true;
             }
             else
             {
+                // PackageTable stays null here; the dates, HasNsrInfo and Message were set above.
                 ParseResult = msg;
                 return false;
             }
